The orbit camera doesn't handle walls properly. When something moves between the player and the camera, the sphere cast finds a safe spot, but the camera only eases toward it at the follow rate. For several frames it sits inside or behind the obstacle.

It also lags position and rotation separately. During fast mouse turns it cuts across the orbit instead of travelling around the player.

Wanted behaviour:
- An obstruction pulls the camera in immediately.
- Once the obstruction clears, and when zooming, the camera eases back to its distance.
- The camera always stays on its orbit.
- Scripts can call SnapToTarget after a teleport to jump the camera to its resting spot without easing.

Today LateUpdate builds `desiredRotation` from `Pitch` and `Yaw`, takes `pivot` as `Target.position + Offset`, and places `wantedCameraPos` at `Distance` behind the pivot. A sphere cast along that line moves `wantedCameraPos` in front of anything it hits. The transform's position is then lerped toward that point with `FollowLerp`, and its rotation is slerped toward `desiredRotation` with `RotationLerp`.

The collision result therefore passes through the same easing as ordinary following. Take a wall that appears between pivot and camera at the default `Distance` of 4.5, with the cast reporting `hit.distance` 2.2. The safe spot is `Mathf.Max(0.05, 2.2 - 0.2)`, which is 2.0 from the pivot. With `FollowLerp` 12 at 60 fps the lerp factor is 1 - exp(-0.2), about 0.18. The first frame closes only about 0.45 of the 2.5 gap, leaving the camera roughly 4.05 from the pivot, well behind the wall. It takes many frames to come out.

Two further problems sit in the same block.

The first is where the corrected point is placed. It lies along `(hit.point - pivot).normalized`, but a sphere cast's `hit.point` is the contact on the collider surface, not a point on the cast line. When the sphere grazes an obstacle off-axis, that direction tilts sideways, and the camera is pushed off its orbit toward the contact. The sphere's centre at impact is the cast origin plus the cast direction times `hit.distance`, so the cast direction is the one to keep.

The second is the split easing. Position and rotation ease at different rates, 12 and 18. Position also lerps in a straight line in world space. On a quick yaw the camera cuts a chord through the orbit, and for a while it does not look at the pivot from where it stands.

I want follow lag to live on the pivot rather than on the camera. The pivot eases toward `Target.position + Offset` with the existing `FollowLerp` formula, and the rotation slerps as before. The camera is then placed exactly at `smoothedPivot + back * currentDistance`, where `back` is the current rotation times `Vector3.back`. The camera is always on its orbit around the smoothed pivot, and always looking along the line it was cast along.

The cast now uses the rotation the camera actually has this frame, not the desired one. The checked path and the final position therefore agree.

Distance gets its own smoothed value, `currentDistance`, with an asymmetric rule. If the cast limits the distance below `Distance` and that limit is closer than `currentDistance`, the camera takes it at once. Otherwise it eases toward the allowed distance with a new `DistanceLerp`, defaulting to 8, which is about 12.5% of the gap per frame at 60 fps. In the wall example the camera is at 2.0 on the very frame the wall appears. When the wall moves away it drifts back out to 4.5.

An alternative is to snap on every decrease, but that would also snap scroll zoom-in. Tying the snap to the cast actually limiting the distance keeps zoom smooth in both directions. Zoom is now governed by `DistanceLerp` rather than `FollowLerp`, which is a small feel change that callers may notice.

The cast moves into a private helper, `ObstructedDistance`. It keeps the existing `CamRadius` margin and the 0.05 floor, and returns `Distance` when nothing is hit. The new public `SnapToTarget` uses the same helper. `SnapToTarget` sets the smoothed pivot to the real pivot, computes the obstructed distance along the desired rotation, and sets position and rotation together with no easing.

LateUpdate calls `SnapToTarget` on its first frame with a target. This changes the start-up behaviour. Previously the camera eased in from wherever the object was created, which for a freshly spawned camera object is typically the origin. Now it starts in place behind the target. A camera added with `AddComponent` and picking up the Player-tagged object in Awake keeps working and simply starts settled. A target assigned after Awake is covered too, because the snap waits until a target exists.

`SnapToTarget` returns early without a target, so the flag stays unset and the snap is retried. If a script switches `Target` later, the pivot eases across at `FollowLerp`, the same rate as ordinary following. A teleport or target switch that should cut instead is what calling `SnapToTarget` is for.

The smoothed pivot lags the target slightly. If the target slips past a thin wall, the cast starts from the lagging pivot for a frame or two. The lag is the same `FollowLerp` the camera already had, so the exposure should be no worse than before. A sphere cast that starts inside a collider still reports nothing, which is an existing limitation that I leave alone.

The comment explaining the 1 - exp(-k·dt) factor moves with the pivot lerp, and its 18% figure still holds for `FollowLerp` 12. The file's header comment describes position easing toward the cast result and must be rewritten to match the new behaviour.

A test should pin down several things:
- On the frame an obstacle appears, the distance from pivot to camera equals the cast-limited value.
- After the obstacle is removed, the distance grows monotonically toward `Distance` without overshoot.
- The vector from the smoothed pivot to the camera always lies along the camera's own back direction.
- After `SnapToTarget`, position and rotation match the resting pose exactly.

@@ -1,9 +1,11 @@
 /*
  * Orbits this object around a target each LateUpdate, driven by mouse movement and scroll, keeping
- * yaw, pitch and distance as state clamped to their ranges. A sphere cast from the pivot pulls the
- * camera in front of obstacles, then position and rotation ease toward the result with
- * frame-rate-independent smoothing. Awake falls back to the object tagged Player when no target is
- * set.
+ * yaw, pitch and distance as state clamped to their ranges. The pivot above the target and the view
+ * rotation ease toward their goals with frame-rate-independent smoothing, and the camera sits on the
+ * orbit behind the smoothed pivot. A sphere cast along that direction pulls the camera in front of
+ * obstacles at once; when the way clears, or after zooming, it eases to its distance. The first
+ * frame with a target, or a call to SnapToTarget, places the camera without easing. Awake falls
+ * back to the object tagged Player when no target is set.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -27,6 +29,8 @@
     public float Distance = 4.5f;
     public MinMax DistanceThreshold = new MinMax(1.5f, 7.5f);
     public float ZoomSpeed = 0.1f;
+    // How quickly the camera eases to a new distance after zooming or once an obstruction clears.
+    public float DistanceLerp = 8f;
 
     // Smoothing
     [Header("Smoothing")]
@@ -38,6 +42,11 @@
     public LayerMask CollisionMask = ~0;
     public float CamRadius = 0.2f;
     public Camera BoundCamera;
+
+    // Smoothed state, reset by SnapToTarget.
+    Vector3 smoothedPivot;
+    float currentDistance;
+    bool hasSnapped;
 
     void Awake()
     {
@@ -53,9 +62,35 @@
         }
     }
 
+    // Places the camera at its resting spot behind the target with no easing, e.g. after a teleport.
+    public void SnapToTarget()
+    {
+        if (!Target) { return; }
+
+        Quaternion rotation = Quaternion.Euler(Pitch, Yaw, 0f);
+        Vector3 back = rotation * Vector3.back;
+        smoothedPivot = Target.position + Offset;
+        currentDistance = ObstructedDistance(smoothedPivot, back);
+        transform.SetPositionAndRotation(smoothedPivot + back * currentDistance, rotation);
+        hasSnapped = true;
+    }
+
+    // How far from the pivot the camera may sit along direction; Distance when nothing is in the way.
+    float ObstructedDistance(Vector3 pivot, Vector3 direction)
+    {
+        if (Physics.SphereCast(pivot, CamRadius, direction, out RaycastHit hit, Distance, CollisionMask, QueryTriggerInteraction.Ignore))
+        {
+            // Stops CamRadius short of the hit so the sphere doesn't clip, but never nearer the
+            // pivot than 0.05.
+            return Mathf.Max(0.05f, hit.distance - CamRadius);
+        }
+        return Distance;
+    }
+
     void LateUpdate()
     {
         if (!Target) { return; }
+        if (!hasSnapped) { SnapToTarget(); }
 
         Mouse mouse = Mouse.current;
         Vector2 delta = mouse.delta.ReadValue() * MouseSensitivity;
@@ -75,21 +110,28 @@
         }
 
         Quaternion desiredRotation = Quaternion.Euler(Pitch, Yaw, 0f);
-        Vector3 pivot = Target.position + Offset;
 
-        Vector3 wantedCameraPos = pivot - (desiredRotation * Vector3.forward) * Distance;
+        // Follow lag lives on the pivot, not the camera, so the camera stays on its orbit instead of
+        // cutting across it. 1 - exp(-k·dt) gives the same convergence at any frame rate;
+        // FollowLerp 12 at 60 fps closes about 18% of the gap per frame.
+        smoothedPivot = Vector3.Lerp(smoothedPivot, Target.position + Offset, 1 - Mathf.Exp(-FollowLerp * Time.deltaTime));
+        transform.rotation = Quaternion.Slerp(transform.rotation, desiredRotation, 1 - Mathf.Exp(-RotationLerp * Time.deltaTime));
 
-        // collide
-        if (Physics.SphereCast(pivot, CamRadius, (wantedCameraPos - pivot).normalized, out RaycastHit hit, Distance, CollisionMask, QueryTriggerInteraction.Ignore))
+        // collide along the direction the camera actually looks from this frame
+        Vector3 back = transform.rotation * Vector3.back;
+        float allowedDistance = ObstructedDistance(smoothedPivot, back);
+
+        // An obstruction pulls the camera in at once so it never eases through a wall; zooming and
+        // recovering once the way clears both ease at DistanceLerp.
+        if (allowedDistance < Distance && allowedDistance < currentDistance)
         {
-            // Stops CamRadius short of the hit so the sphere doesn't clip, but never nearer the
-            // pivot than 0.05.
-            wantedCameraPos = pivot + (hit.point - pivot).normalized * Mathf.Max(0.05f, hit.distance - CamRadius);
+            currentDistance = allowedDistance;
+        }
+        else
+        {
+            currentDistance = Mathf.Lerp(currentDistance, allowedDistance, 1 - Mathf.Exp(-DistanceLerp * Time.deltaTime));
         }
 
-        // 1 - exp(-k·dt) gives the same convergence at any frame rate; FollowLerp 12 at 60 fps
-        // closes about 18% of the gap per frame.
-        transform.position = Vector3.Lerp(transform.position, wantedCameraPos, 1 - Mathf.Exp(-FollowLerp * Time.deltaTime));
-        transform.rotation = Quaternion.Slerp(transform.rotation, desiredRotation, 1 - Mathf.Exp(-RotationLerp * Time.deltaTime));
+        transform.position = smoothedPivot + back * currentDistance;
     }
 }
